On the Ny8B058D option page, the infrared group is moved to another column, but the Pwm5 and Ir columns keep their default widths, which probably leaves blank space beside the options. These columns should fit their content there, as they do for Ny8B056D. Other chips must look as they do now.

The layout is picked by a three-way chain on maskRom.Id. Ny8B062E and Ny8B052E only widen InputVoltageLevelView to two columns. Ny8B058D moves IrView to column 2 and widens InputVoltageLevelView to three. Only the final else sets Pwm5ColumnDef and IrColumnDef to GridLength.Auto. The chain treats rearranging the groups and sizing the columns as alternatives, so the one part whose IrView is moved never gets its columns resized. The column IrView leaves is probably the one IrColumnDef describes, and it then holds its default width with nothing in it.

Moving the group and fitting the columns are separate concerns, so I want the four-bit rearrangement to happen inside the else branch, ahead of the two width assignments that already stand there. Copying those assignments into the Ny8B058D branch would also work, but it would leave two places to keep in step. Setting only IrColumnDef is narrower, yet column 2 may well be the Pwm5 column, and that one should then fit the moved IrView. An Auto column with no content collapses to zero, so sizing both is right whichever definition sits at index 2.

For Ny8B058D, the present lines give IrView column 2, a span of 3 and untouched widths; the new lines give the same column and span, with both widths Auto. For Ny8B056D, both versions set the two widths to Auto and move nothing. Ny8B062E still gets only its span of 2, because its branch is tested first and I leave it alone.

The header comment and the one above the chain both describe content sizing as something for the remaining ids only, so they have to change too. The constructor signature stays, so MaskOptionWindowManager keeps creating the control as it does today. A test should build the control for Ny8B058D and check both widths along with the column and span, then check that Ny8B062E keeps its default widths. The default widths live in the markup, so the visual result still has to be checked on screen.

@@ -1,8 +1,8 @@
 /*
  * Sets up the NY8 hardware-option user control for a given mask ROM. It creates a fresh view model
  * as the DataContext for the XAML bindings. It then adjusts the grid layout and disables some
- * oscillator choices, based only on the mask ROM id. Ids not named in any list keep the default
- * layout, except that the Pwm5 and Ir columns size to their content.
+ * oscillator choices, based only on the mask ROM id. The Pwm5 and Ir columns size to their content
+ * for every id except Ny8B062E and Ny8B052E, which keep the default column widths.
  */
 using System.Linq;
 using System.Windows;
@@ -41,20 +41,22 @@
                 MaskRomId.Ny8B058D
             };
 
-            // Ny8B062E and Ny8B052E make InputVoltageLevelView span two columns. Ny8B058D moves
-            // IrView to column 2 and widens InputVoltageLevelView to three. Any other id, such as
-            // Ny8B056D, sizes the Pwm5 and Ir columns to content instead.
+            // Ny8B062E and Ny8B052E make InputVoltageLevelView span two columns. Any other id, such
+            // as Ny8B056D, sizes the Pwm5 and Ir columns to content. Ny8B058D also moves IrView to
+            // column 2 and widens InputVoltageLevelView to three.
             if (negVddMaskRomIds.Any(body => body == maskRom.Id))
             {
                 Grid.SetColumnSpan(InputVoltageLevelView, 2);
             }
-            else if (onlyFourBitMaskRomIds.Any(body => body == maskRom.Id))
-            {
-                Grid.SetColumn(IrView, 2);
-                Grid.SetColumnSpan(InputVoltageLevelView, 3);
-            }
             else
             {
+                if (onlyFourBitMaskRomIds.Any(body => body == maskRom.Id))
+                {
+                    Grid.SetColumn(IrView, 2);
+                    Grid.SetColumnSpan(InputVoltageLevelView, 3);
+                }
+
+                // Auto width also keeps a column that IrView has left from reserving blank space.
                 Pwm5ColumnDef.Width = GridLength.Auto;
                 IrColumnDef.Width = GridLength.Auto;
             }
